A request to go to another park is lost if it arrives while a switch is still running. The player taps a friend while the previous park loads, nothing comes of it, and the request's callback never runs. The most recent request should be honoured once the running switch completes, with the loading screen staying up in between. Asking again for the park already being loaded should not load it twice, but its callback should still run. The friends window should not open once the player is moving on. Deinitialising should abandon running and waiting switches.

StartSwitching does its work only inside `if (!_switching)`, and there is no else branch. A message that arrives while the flag is true leaves no trace: no park, no callback, no message on the bus. The flag goes up at the start of the Switch coroutine and comes down in ParkSwitchedCallback, so the deaf period covers the half-second pause plus the whole park load.

The file makes that period easy to hit. When the player goes home, the own-park delegate starts the load and, on a separate coroutine, WaitAndShowFriends. The friends window therefore appears after FriendsWindowDelay seconds whether or not the load has finished. If the load is slower than the delay, the player gets a list of friends to visit while every visit is still being thrown away.

Take two requests with concrete values. SwitchToFriendParkMessage arrives for user "17", and 0.2 seconds later another arrives for user "42". Under the present lines the second finds `_switching` true and vanishes, so the player ends up in the park of "17" and the callback of "42" never runs. What I want is that "17" loads and reports as it does now, and then "42" loads and reports too, so the player ends where they last asked to be.

The root of the difficulty is that a switch is only an anonymous Action. Once it is wrapped in a delegate, nobody can ask where it leads, whether two of them lead to the same place, or which one is in progress. So I make the request a small object holding the instance type, the user id, the friends window delay and the callbacks. The two bus handlers only build such an object, and the delegate bodies become LoadOwnPark and LoadFriendPark, which Switch picks between by type.

With that in place two fields are enough: `_active` for the running request and `_pending` for the one that waits. I prefer a single waiting slot to a full queue. If someone asks for "42", then "43", then "44" while "17" loads, a queue would drag them through every park with a load each time, though only the last one matters. A newer request for a different park replaces the waiting one, and the replaced request's callback does not run, which is right because that park is never entered.

I also consider cutting the running switch short when a newer request comes in during the pause, which would save a load. I decide against it. A caller whose switch has started can count on its callback today, and that callback probably continues something that belongs to that park. Letting a started switch finish keeps that promise, at the price of one load that could sometimes be avoided.

Repeated requests need care, because simply remembering them would make things worse than now. A double tap on "17" is harmless today, since the second is dropped. If it were kept as waiting, the park would load, be disposed and load again. So a request whose target equals the active one joins it: its callback is added to the active request and nothing new is loaded. It also clears the waiting slot, because asking for "17", "42" and "17" again means the player wants "17". A request matching the waiting one joins that in the same way, so neither callback is lost.

There is a narrow case at the end of a switch. Callbacks run before ParkSwitchedMessage is published, and both happen while the request is still active. A handler of that message can ask for the very park that has just loaded, and a callback merely put in the request's queue at that point would never be drained. The request therefore remembers that it has completed, and a callback joining after that runs immediately.

The order inside ParkSwitchedCallback stays as callers know it: unused assets are unloaded, callbacks run, ParkSwitchedMessage goes out, then `_switching` drops. Only after that do I move the waiting request into the active slot. If there is one, I start its coroutine and return before ResetCameraMessage and HideLoadingScreenMessage. StartSwitching publishes ShowLoadingScreenMessage only for a switch that starts from rest, so a chain shows the screen once and hides it once, with no glimpse of the park in between. The intermediate park still gets its ParkSwitchedMessage, since handlers probably rely on hearing about each load.

The friends window needs attention too, because chained switches make an old awkwardness more likely. Say the player goes home and "42" is waiting: a window scheduled by the home request would open over the loading screen of "42". After the delay I check whether another request is waiting, whether a different one is active, or whether the main instance is no longer current, and in those cases the window stays closed. Checking only the waiting slot would not do, because it is already empty during the pause of the follow-up switch while `_current` is still the main park. When the home load is merely slow, the active request is the same one and the window opens as before. One small cost remains: if the window is skipped and the player then asks for home again before that load ends, the joined request does not schedule another.

DeInitialize has to clear both slots, otherwise a waiting request would survive into the next session. It also shows a gap in the present coroutine: Switch resumes after its pause without checking anything, so a switch begun before DeInitialize still goes on to load a park. With `_active` the remedy is a comparison. Switch stops after the pause if its request is no longer the active one, and ParkSwitchedCallback ignores a load that ends for an abandoned request. Without the second check a late callback could clear the slot of a newer switch. I clear the slots before the park manager is deinitialised, so anything it triggers on the way already sees the switch as abandoned.

An abandoned switch no longer publishes its own HideLoadingScreenMessage. InitializedCallback probably covers this, as the main park load after a fresh initialisation should hide the screen, but whether every path that deinitialises also initialises again still has to be checked. I also leave the instances reported in ParkSwitchedMessage alone: going home still reports a null old instance, and a friend park still reports the main one. Handlers may depend on that, and it is a separate question.

The class is registered as a singleton behind IInstanceManager, so one object sees all requests and two fields suffice. No public member changes its signature. Switching keeps its meaning, apart from the brief drop between two chained switches, which ends as soon as the next coroutine starts within the same call.

Tests should use a park manager whose load callback can be fired by hand. They should pin down that "17" followed by "42" ends in "42" with both callbacks run and a single show and hide of the loading screen; that "42" then "43" during the load of "17" never loads "42"; that "17" twice loads once and runs both callbacks; and that a request made from a ParkSwitchedMessage handler is honoured. Another should deinitialise during the pause and check that no park loads afterwards, and a last one should check that the friends window stays closed when a friend request is waiting and opens when none is.

@@ -2,10 +2,11 @@
  * Owns the main park instance, created up front, and at most one friend park instance, and
  * switches the current instance when SwitchToFriendParkMessage or SwitchToOwnParkMessage arrives
  * on the bus. A switch shows the loading screen and runs the Switch coroutine, which waits half a
- * second and disposes any friend instance. It then runs a delegate that sets Current and loads
- * that park. The load callback publishes ParkSwitchedMessage, clears Switching and hides the
- * loading screen. Initialize loads the main park, first waiting for resource preloading when the
- * user is above level 1.
+ * second and disposes any friend instance. It then sets Current and loads the requested park. The
+ * load callback publishes ParkSwitchedMessage and clears Switching. The latest request made during
+ * a switch is kept and started at that point; without one the loading screen is hidden.
+ * Initialize loads the main park, first waiting for resource preloading when the user is above
+ * level 1.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 		private Instance _friend;
 		private Instance _current;
 		private bool _switching = false;
+		// The request being carried out, or null when no switch is in progress.
+		private SwitchRequest _active;
+		// The latest request for another park made during the active one, or null.
+		private SwitchRequest _pending;
 
 		public InstanceManager(IMessageBus messageBus, ParkService parkService, IUserManager userManager, IResourceManager resources, ICoroutineStarter coroutineStarter)
 		{
@@ -129,24 +134,52 @@
 			return null;
 		}
 
-		void StartSwitching(Action switchAction)
-		{
-			// A request that arrives while a switch is in progress is dropped, not queued;
-			// _switching is cleared only by ParkSwitchedCallback or DeInitialize.
-			if (!_switching)
-			{
+		void StartSwitching(SwitchRequest request)
+		{
+			if (_active == null)
+			{
+				_active = request;
 				_messageBus.Publish(new ShowLoadingScreenMessage(string.Empty, this));
-				ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(Switch(switchAction));
-			}
-		}
-
-		IEnumerator Switch(Action switchAction)
+				RunSwitch(request);
+				return;
+			}
+
+			// The requested park is already on its way, so it is not loaded a second time. Being
+			// the latest wish, it also overrules any other park that was waiting.
+			if (_active.HasSameTarget(request))
+			{
+				_pending = null;
+				_active.Join(request);
+				return;
+			}
+
+			if (_pending != null && _pending.HasSameTarget(request))
+			{
+				_pending.Join(request);
+				return;
+			}
+
+			// Only the latest request waits; one that it replaces is never carried out and its
+			// callback does not run.
+			_pending = request;
+		}
+
+		void RunSwitch(SwitchRequest request)
+		{
+			ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(Switch(request));
+		}
+
+		IEnumerator Switch(SwitchRequest request)
 		{
 			_switching = true;
 			_messageBus.Publish(new ParkSwitchStartedMessage(this));
 			// The old friend instance is disposed only after this pause, so handlers of
 			// ParkSwitchStartedMessage still see it intact.
 			yield return new WaitForSeconds(0.5f);
+
+			// DeInitialize abandons the active request, possibly during the pause.
+			if (_active != request)
+				yield break;
 			
 			var oldFriend = _friend;
 			if(oldFriend != null)
@@ -155,63 +188,88 @@
 			_friend = null; //need to do this here as well da quest turn-in refers to friend
 
 			_messageBus.Publish(new ParkSwitchingMessage(this));
-			switchAction();
-		}
-
-         private void OnSwitchToOwnPark(SwitchToOwnParkMessage m)
-		{
-
-            StartSwitching(delegate ()
-            {
-                _current = _own;
-                ServiceLocator.Instance.GetService<IExtensionManager>().SetPark(_current.ParkManager.ParkData);
-                // By the time this lambda runs, Switch has already set _friend to null, so the
-                // ParkSwitchedMessage reports a null Old instance.
-                _current.ParkManager.Load(() => ParkSwitchedCallback(_friend, _own, m.Callback));
-
-                // The friends window appears after the message's FriendsWindowDelay seconds, on a
-                // separate coroutine that does not wait for the park load.
-                _coroutineStarter.StartCoroutine(WaitAndShowFriends(m.FriendsWindowDelay));
-            });
-        }
+			if (request.Type == InstanceType.Friend)
+				LoadFriendPark(request);
+			else
+				LoadOwnPark(request);
+		}
+
+		private void OnSwitchToOwnPark(SwitchToOwnParkMessage m)
+		{
+			StartSwitching(new SwitchRequest(InstanceType.Main, null, m.Callback, m.FriendsWindowDelay));
+		}
+
+		void LoadOwnPark(SwitchRequest request)
+		{
+			_current = _own;
+			ServiceLocator.Instance.GetService<IExtensionManager>().SetPark(_current.ParkManager.ParkData);
+			// By the time this runs, Switch has already set _friend to null, so the
+			// ParkSwitchedMessage reports a null Old instance.
+			_current.ParkManager.Load(() => ParkSwitchedCallback(_friend, _own, request));
+
+			// The friends window appears after the request's FriendsWindowDelay seconds, on a
+			// separate coroutine that does not wait for the park load.
+			_coroutineStarter.StartCoroutine(WaitAndShowFriends(request));
+		}
 
 
 		void UpdateUniques()
 		{
 		}
 
-		IEnumerator WaitAndShowFriends(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+		IEnumerator WaitAndShowFriends(SwitchRequest request)
+		{
+			yield return new WaitForSeconds(request.FriendsWindowDelay);
+
+			// The player has left the main park or is about to, so the window would open over
+			// another park.
+			bool otherActive = _active != null && _active != request;
+			if (otherActive || _pending != null || !IsMain)
+				yield break;
+
 			_messageBus.Publish(new Navigate(this, typeof(FriendsWindow), NavigateAction.Show, WindowMode.ShowOverlay));
         }
 
 		private void OnSwitchToFriendPark(SwitchToFriendParkMessage m)
 		{
-			StartSwitching(delegate()
-			{
-				// A new friend instance is built on every switch, even for the same user, because
-				// Switch has disposed the previous one.
-				var friend = CreateInstance(InstanceType.Friend, _messageBus, _parkService, _userManager, m.UserId);
-				_friend = friend;
-				_current = _friend;
-				// Old is always reported as the main instance here, even when switching from one
-				// friend park to another.
-				_friend.ParkManager.Load(()=> ParkSwitchedCallback(_own, _friend, m.Callback));
-
-			});
-        }
-
-		void ParkSwitchedCallback(Instance old, Instance @new, Action callback = null)
-		{
+			StartSwitching(new SwitchRequest(InstanceType.Friend, m.UserId, m.Callback));
+		}
+
+		void LoadFriendPark(SwitchRequest request)
+		{
+			// A new friend instance is built on every switch, even for the same user, because
+			// Switch has disposed the previous one.
+			var friend = CreateInstance(InstanceType.Friend, _messageBus, _parkService, _userManager, request.UserId);
+			_friend = friend;
+			_current = _friend;
+			// Old is always reported as the main instance here, even when switching from one
+			// friend park to another.
+			_friend.ParkManager.Load(() => ParkSwitchedCallback(_own, _friend, request));
+		}
+
+		void ParkSwitchedCallback(Instance old, Instance @new, SwitchRequest request)
+		{
+			// A load that ends after DeInitialize belongs to an abandoned request.
+			if (_active != request)
+				return;
+
 			UpdateUniques();
 			Resources.UnloadUnusedAssets();
-			// The caller's callback runs before ParkSwitchedMessage is published, and _switching
+			// The callers' callbacks run before ParkSwitchedMessage is published, and _switching
 			// stays true while that message's handlers run, so they still see Switching as true.
-			if (callback != null)
-				callback();
+			request.Complete();
 			_messageBus.Publish(new ParkSwitchedMessage(old, @new, this, false));
 			_switching = false;
+
+			_active = _pending;
+			_pending = null;
+			if (_active != null)
+			{
+				// The loading screen stays up until the last switch of the chain is done.
+				RunSwitch(_active);
+				return;
+			}
+
 			_messageBus.Publish(new ResetCameraMessage(this));
 			_messageBus.Publish(new HideLoadingScreenMessage(this));
         }
@@ -257,6 +315,10 @@
 		{
 			// The main instance is deinitialized but kept for reuse, while any friend instance is
 			// disposed and dropped.
+			// Abandons a switch in progress as well as the request waiting behind it.
+			_active = null;
+			_pending = null;
+
 			_own.ParkManager.DeInitialize();
 			if (_friend != null)
 			{
@@ -267,5 +329,60 @@
 			_current = _own;
 			_switching = false;
 		}
+
+		// A wish to go to one park, with the callbacks of everyone who asked for it.
+		private class SwitchRequest
+		{
+			private readonly InstanceType _type;
+			private readonly string _userId;
+			private readonly float _friendsWindowDelay;
+			private readonly Queue<Action> _callbacks = new Queue<Action>();
+			private bool _completed = false;
+
+			public SwitchRequest(InstanceType type, string userId, Action callback, float friendsWindowDelay = 0f)
+			{
+				_type = type;
+				_userId = userId;
+				_friendsWindowDelay = friendsWindowDelay;
+				if (callback != null)
+					_callbacks.Enqueue(callback);
+			}
+
+			public InstanceType Type { get { return _type; } }
+
+			// Null for the main park.
+			public string UserId { get { return _userId; } }
+
+			// Used for the main park only.
+			public float FriendsWindowDelay { get { return _friendsWindowDelay; } }
+
+			public bool HasSameTarget(SwitchRequest other)
+			{
+				return _type == other._type && _userId == other._userId;
+			}
+
+			// Takes over the callbacks of another request for the same park. They run at once
+			// when this request has already completed.
+			public void Join(SwitchRequest other)
+			{
+				while (other._callbacks.Count > 0)
+					_callbacks.Enqueue(other._callbacks.Dequeue());
+
+				if (_completed)
+					RunCallbacks();
+			}
+
+			public void Complete()
+			{
+				_completed = true;
+				RunCallbacks();
+			}
+
+			private void RunCallbacks()
+			{
+				while (_callbacks.Count > 0)
+					_callbacks.Dequeue()();
+			}
+		}
 	}
 }
